Reloading a scene gives up the active scene before its replacement exists. If the active scene is the only one loaded, Unity refuses the unload and it lingers. If the new load fails, the user is left with nothing usable, and a failed load is still delivered as a loaded scene. Reloads that overlap all take over, in whatever order they finish.

Keep the active scene until its replacement is active, then unload it. Report failed loads as errors to anyone loading a scene, and log them for reloads, leaving the active scene alone. Of overlapping reloads, only the latest may take over and be announced.

ReloadScene starts by calling SceneManager.UnloadSceneAsync with the name of the active scene and subscribes to the result without waiting. On the next line it starts LoadScene with the path of the given scene and hands the outcome to CompletedLoading. So the decision to drop the old scene is made before anything is known about the new one. That is the root of most of what is wrong here, and the rest comes from LoadSceneCoroutine never looking at how the load ended.

The plainest failure is the one-scene case. Suppose only a scene called Menu is loaded and someone reloads to Assets/Site.unity. At the moment of the unload call Menu is the only loaded scene, and Unity does not unload the last one; it returns no operation. AsObservable then has nothing to work on and throws an ArgumentNullException, so LoadScene is never reached, Site never arrives, and Menu remains the only loaded scene. With the new order Site loads first, CompletedLoading reads Menu as the active scene, raises CurrentLoadedScene with Site, makes Site active and then unloads Menu. By then there are two scenes, so the unload is legal.

The second failure is a load that does not succeed. The polling loop ends when IsDone is true, which is also the case for a failed operation, and the coroutine goes straight on to emit operation.Result.Scene. For a failed handle that is a default Scene, not a loaded one. In a reload with a path that Addressables does not know, listeners of CurrentLoadedScene get that empty value, and SetActiveScene then rejects it, while the old scene is already on its way out. After the change the coroutine checks Status, sends the exception through OnError and ends, so CompletedLoading never runs and the active scene is untouched.

I considered chaining the other way round: wait for the unload, then load. It avoids having both scenes in memory, but it cannot work when a single scene is loaded, and it leaves nothing to fall back on when the load fails. Loading first solves both. The cost is that the two scenes coexist until the handover. The present code already lets them overlap, since the unload is not awaited, but the old scene now stays for the whole load and its objects keep running until after CurrentLoadedScene is raised. Whether any listener expects the old scene to be gone by then still has to be checked.

Keeping the old scene longer makes identity matter. If Menu is reloaded into itself, two scenes named Menu are loaded at the moment of the unload, and unloading by name could hit the fresh copy. I therefore unload through the Scene value, which identifies one particular instance. I also read the active scene before raising CurrentLoadedScene, because a listener is free to activate something in its handler, and the scene to retire is the one that was active before the new one was announced. If that scene is the new one already, or a listener has got rid of it, the isLoaded and inequality checks skip the unload.

Overlapping reloads need a rule. Today two calls in quick succession both run to CompletedLoading, so if the second finishes first, the first one later takes the active slot back. I give every reload a number and compare it with the latest on arrival. With reload 1 for A and reload 2 for B in flight, A arriving with 1 against a latest of 2 is unloaded quietly, with no event and no activation, and B takes over when it arrives. Disposing the first subscription looks simpler, but it would only stop the polling; the Addressables load would carry on and leave an orphan scene behind. One consequence I accept: if B fails, A is not brought back, and the old scene simply stays. The number lives in the instance, so it orders reloads made through one loader only.

On failure I read OperationException before releasing the handle, since a released handle cannot be queried, and fall back to an InvalidOperationException naming the address if there is none. ReloadScene returns void and has no channel to its caller, so its error handler logs the exception. LoadScene does have a channel, and its subscribers now see OnError where they used to get an unusable scene. A subscriber without an error handler gets UniRx's default, which rethrows.

Both installers bind IAddressableSceneLoader to this class, and one limits the binding to SiteLoadState. The public signatures and the event stay as they are, so those bindings compile unchanged. SiteLoadState probably consumes one of the load methods, and it is worth checking whether it handles an error.

A play mode test should pin down four things: reloading from a single scene ends with only the new scene loaded and active; an unknown address makes LoadScene emit an error and no value, and makes ReloadScene keep the active scene without raising CurrentLoadedScene; reloading a scene into itself leaves exactly one copy; and two overlapping reloads raise the event once, for the second, with the first scene unloaded.

@@ -1,9 +1,11 @@
 /*
  * Loads Addressable scenes additively as observables and swaps the active scene. LoadScene wraps a
  * coroutine that sets the injected scene context's container as parent for scene contexts, polls
- * the load handle for progress and emits the loaded Scene once. ReloadScene builds on LoadScene:
- * it unloads the active scene and loads another. When the new scene arrives, it records it, raises
- * CurrentLoadedScene and makes it active.
+ * the load handle for progress and emits the loaded Scene once, or an error when the load fails.
+ * ReloadScene builds on LoadScene: it loads another scene while the active one stays in place. When
+ * the new scene arrives, it records it, raises CurrentLoadedScene, makes it active and only then
+ * unloads the scene it replaces. A failed load leaves the active scene alone, and of overlapping
+ * reloads only the latest one takes over.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
     {
         [NotNull] private readonly DiContainer _container;
         private Scene _sceneAddress;
+        // Number of the most recent ReloadScene call; a scene that arrives for an older one is discarded.
+        private int _latestReload;
 
         public AddressableSceneLoader([NotNull] SceneContext context)
         {
@@ -61,6 +65,17 @@
                 yield return null;
             }
             
+            if (operation.Status != AsyncOperationStatus.Succeeded)
+            {
+                // Result holds no usable scene here. The exception is read before the release,
+                // because a released handle can no longer be queried.
+                Exception error = operation.OperationException
+                    ?? new InvalidOperationException($"Loading scene '{sceneAddress}' failed.");
+                Addressables.Release(operation);
+                observer.OnError(error);
+                yield break;
+            }
+
             observer.OnNext(operation.Result.Scene);
             observer.OnCompleted();
         }
@@ -69,17 +84,39 @@
 
         public void ReloadScene(Scene sceneAddress, IProgress<float> progress)
         {
-            // The unload is not awaited and runs alongside the new load, which uses the given
-            // scene's path as its address.
-            SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().name).AsObservable().Subscribe();
-            LoadScene(sceneAddress.path, progress).Subscribe(CompletedLoading);
+            // The active scene stays until its replacement has arrived: Unity cannot unload the
+            // only loaded scene, and a failed load must leave a scene to stay in. The new load
+            // uses the given scene's path as its address.
+            int request = ++_latestReload;
+            LoadScene(sceneAddress.path, progress).Subscribe(
+                scene => CompletedLoading(scene, request),
+                exception => Debug.LogException(exception));
         }
 
-        private void CompletedLoading(Scene scene)
+        private void CompletedLoading(Scene scene, int request)
         {
+            if (request != _latestReload)
+            {
+                // A later reload was requested in the meantime, so this scene is not wanted anymore.
+                UnloadScene(scene);
+                return;
+            }
+
+            // Read before the listeners run, since they may change the active scene themselves.
+            Scene previousScene = SceneManager.GetActiveScene();
             _sceneAddress = scene;
             CurrentLoadedScene?.Invoke(scene);
             SceneManager.SetActiveScene(_sceneAddress);
+            if (previousScene != scene && previousScene.isLoaded)
+            {
+                UnloadScene(previousScene);
+            }
+        }
+
+        private static void UnloadScene(Scene scene)
+        {
+            // Not by name: when a scene is reloaded into itself, both copies share the same name.
+            SceneManager.UnloadSceneAsync(scene).AsObservable().Subscribe();
         }
     }
 }
